The speed at which answer shapes grow in is fixed at 0.1 seconds for every question, both when the user picks an answer and when the correct one is revealed. Whoever sets up a question should be able to tune the two speeds separately in the inspector, for example a snappy pick and a slower reveal, or no animation at all. Existing setups must keep today's timing. Slower growth also makes it likelier that an answer is replaced halfway, so a shape hidden mid-growth has to stay hidden rather than reappear next to the new one.

Every answer shape is grown by a call of the form TweenScale.Begin(answerCone, 0.1f, new Vector3(1f, 1f, 1f)). The same literal duration stands in all four cases of OnUserAnswer and again in all four cases of ShowCorrectShape. A designer who wants the correct shape to arrive more slowly than the user's pick has no way to say so, because the number is in code and is the same for both moments.

These two moments do different work on screen. The pick is feedback to an input and should feel immediate, while the reveal is something the user is meant to watch. So I want two durations, not one shared setting. Public fields on the component are the natural place, since the shapes themselves are already public fields assigned in the inspector. I call them answerGrowTime and correctGrowTime and initialise both to 0.1f. Objects that have no stored value for a new field take its initialiser in Unity, so existing setups keep the timing they have.

An alternative is to pass a duration to OnUserAnswer and ShowCorrectShape. P22_SlotColliderScript_315_AL calls OnUserAnswer with just the shape type, and a slot has no reason to know about animation timing. Fields keep that call exactly as it is and let each display object carry its own speed, which suits P22_QuestionScript_315_AL gathering a list of these components.

Making the time adjustable exposes a weakness that a fixed 0.1 seconds mostly conceals. ResetUserAnswer hides an answer by setting its localScale to Vector3.zero, but does nothing about a tween that is still running on that object. TweenScale writes the scale on each update until it finishes, so a zero written halfway through lasts only until the next update. The shape then carries on to full size although it has been reset.

Take a cube picked first and a cone picked 0.04 seconds later. Under the present lines the reset sets the cube to zero, its tween still has about 0.06 seconds left, and it goes on to (1,1,1) while the cone grows as well, so both stand at full size. With a grow time of 0.5 seconds the same overlap would happen for any second pick inside half a second. Offering longer times without dealing with this would turn a rare glitch into a common one, so it belongs to the same piece of work.

The remedy is for hiding a shape to stop its growth first. CollapseAnswer looks up the TweenScale on the answer object, disables it if there is one, and then sets the scale to zero. The lookup can legitimately find nothing, because Begin probably adds the component the first time a shape is grown, so a shape never yet chosen has none; the null check covers that. Disabling is better than destroying here: Begin reuses and re-enables an existing tween component, and Destroy only takes effect at the end of the frame, which would clash with a grow started right after the reset. In the example the cube now stays at zero and only the cone grows.

The other half is GrowAnswer, which takes the shape and a duration. For a positive duration it calls TweenScale.Begin with Vector3.one, the same target as new Vector3(1f, 1f, 1f). For zero or less it sets the scale to one directly, so turning the animation off does not rest on how the tween library treats an empty duration. With correctGrowTime at 0, a cylinder reveal has the cylinder at (1,1,1) as soon as ShowCorrectShape returns, where the present lines always take 0.1 seconds. A negative value typed by mistake behaves the same way.

Writing the scale directly is safe only if no older tween is active on the same shape. OnUserAnswer calls ResetUserAnswer before its switch, and ShowCorrectShape goes through OffAllShapes, whose own comment says it also resets the answers. Both paths therefore collapse all four shapes, and stop their tweens, before one is grown. I keep that order and note the expectation above GrowAnswer.

I leave the switches in place with their cases and default logging, and only swap the growing call inside each. Folding them into a lookup from shape type to object would be tidy, but the two methods log different messages and the timing need does not call for it. The summary at the top states a 0.1 second tween, and the comment in the cone case says the same, so both have to change with the behaviour.

A test should pin down four things. With untouched fields, a pick and a reveal each reach full scale after 0.1 seconds. With different values, each moment follows its own field. With a time of 0 the shape is at full scale at once. Last, picking a cube and then a cone before the cube has finished must leave the cube at zero scale well after both durations have passed; the same holds for calling ResetUserAnswer alone in mid-growth. That last case is the one the present lines fail.

@@ -1,9 +1,10 @@
 /*
  * Shows a question shape and the user's answer shape inside one container. SetUpQuestionObject
  * moves the container under a given parent and switches on one of four question shapes. Answer
- * shapes are never deactivated; they are hidden at zero scale and grown to full size by a 0.1
- * second TweenScale. OnUserAnswer grows the chosen answer, and ShowCorrectShape hides the question
- * shapes and grows the correct one.
+ * shapes are never deactivated; they are hidden at zero scale and grown to full size by a
+ * TweenScale. OnUserAnswer grows the chosen answer over answerGrowTime, and ShowCorrectShape hides
+ * the question shapes and grows the correct one over correctGrowTime. Both times are set in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public GameObject answerCube;
 	public GameObject answerCylinder;
 	public GameObject answerCuboid;
+
+	// Seconds an answer shape takes to reach full size, for the user's pick and for the reveal of
+	// the correct shape. Zero or less shows the shape at full size at once.
+	public float answerGrowTime = 0.1f;
+	public float correctGrowTime = 0.1f;
 
 	// Use this for initialization
 	void Start () 
@@ -39,6 +45,27 @@
 		questionCuboid.SetActive(false);
 
 		ResetUserAnswer();
+	}
+
+	// Hides an answer at zero scale. A grow that is still running is stopped first, because it
+	// would otherwise write its own scale over the zero and bring the shape back.
+	void CollapseAnswer(GameObject in_answerShape)
+	{
+		TweenScale growTween = in_answerShape.GetComponent<TweenScale>();
+		if(growTween != null)
+			growTween.enabled = false;
+
+		in_answerShape.transform.localScale = Vector3.zero;
+	}
+
+	// Expects the answers to have been reset, so the shape grows from zero scale and no older
+	// tween is running on it.
+	void GrowAnswer(GameObject in_answerShape, float in_growTime)
+	{
+		if(in_growTime <= 0f)
+			in_answerShape.transform.localScale = Vector3.one;
+		else
+			TweenScale.Begin(in_answerShape, in_growTime, Vector3.one);
 	}
 
 	//public functions
@@ -90,21 +117,19 @@
 		switch(in_userAnswer)
 		{
 		case P22_GameManager_315_AL.ShapeType.CONE:
-			// TweenScale.Begin animates from the current scale, which is zero after the reset, to
-			// (1,1,1) over 0.1 seconds.
-			TweenScale.Begin(answerCone, 0.1f, new Vector3(1f, 1f, 1f));
+			GrowAnswer(answerCone, answerGrowTime);
 			break;
 
 		case P22_GameManager_315_AL.ShapeType.CUBE:
-			TweenScale.Begin(answerCube, 0.1f, new Vector3(1f, 1f, 1f));
+			GrowAnswer(answerCube, answerGrowTime);
 			break;
 
 		case P22_GameManager_315_AL.ShapeType.CYLINDER:
-			TweenScale.Begin(answerCylinder, 0.1f, new Vector3(1f, 1f, 1f));
+			GrowAnswer(answerCylinder, answerGrowTime);
 			break;
 
 		case P22_GameManager_315_AL.ShapeType.CUBOID:
-			TweenScale.Begin(answerCuboid, 0.1f, new Vector3(1f, 1f, 1f));
+			GrowAnswer(answerCuboid, answerGrowTime);
 			break;
 
 		default:
@@ -121,10 +146,10 @@
 		answerCylinder.SetActive(true);
 		answerCuboid.SetActive(true);
 
-		answerCone.transform.localScale = Vector3.zero;
-		answerCube.transform.localScale = Vector3.zero;
-		answerCylinder.transform.localScale = Vector3.zero;
-		answerCuboid.transform.localScale = Vector3.zero;
+		CollapseAnswer(answerCone);
+		CollapseAnswer(answerCube);
+		CollapseAnswer(answerCylinder);
+		CollapseAnswer(answerCuboid);
 	}
 
 	public void ShowCorrectShape(P22_GameManager_315_AL.ShapeType in_correctAnswer)
@@ -136,19 +161,19 @@
 		switch(in_correctAnswer)
 		{
 		case P22_GameManager_315_AL.ShapeType.CONE:
-			TweenScale.Begin(answerCone, 0.1f, new Vector3(1f, 1f, 1f));
+			GrowAnswer(answerCone, correctGrowTime);
 			break;
 
 		case P22_GameManager_315_AL.ShapeType.CUBE:
-			TweenScale.Begin(answerCube, 0.1f, new Vector3(1f, 1f, 1f));
+			GrowAnswer(answerCube, correctGrowTime);
 			break;
 
 		case P22_GameManager_315_AL.ShapeType.CYLINDER:
-			TweenScale.Begin(answerCylinder, 0.1f, new Vector3(1f, 1f, 1f));
+			GrowAnswer(answerCylinder, correctGrowTime);
 			break;
 
 		case P22_GameManager_315_AL.ShapeType.CUBOID:
-			TweenScale.Begin(answerCuboid, 0.1f, new Vector3(1f, 1f, 1f));
+			GrowAnswer(answerCuboid, correctGrowTime);
 			break;
 		
 		default:
